The beam shear V_b can only be worked out for one brace at a time. Where several braces meet at one beam connection, callers must add the separate results themselves, and the calculation log then holds several partial V_b equations and never the total that the connection is designed for.

Let callers pass the forces and sines of all braces at the connection as arrays, with or without a times factor, and get the signed total, logged as a single equation showing every brace's contribution. Arrays of different length must be rejected with an ArgumentException. No braces means zero shear and no log entry. Single-brace results and log output must stay as they are.

Both present forms of Calc take a single force N and a single sintheta, return their product, and hand the inputs and the result to WriteToLog when IsLogginActive says so. That is complete for one brace. It falls short when a brace from above and another from below, or two braces on one side, frame into the same beam connection, because the shear the connection has to carry is then the sum of the vertical components and nothing here produces that sum.

A caller can add the numbers up, but the log cannot be repaired from outside in the same way. Take 100000 N at a sine of 0.6 and 80000 N at a sine of -0.5, with a factor of 1.2. Today that is two calls, returning 72000 N and -48000 N, and with logging active each one records its own equation. The figure that matters, 24000 N, exists only in the caller's addition. Someone checking the printed calculation sees two different shears for one beam and has to work out that they are meant to be combined.

I want the sum to live beside the single product, so I add array forms of Calc: one with TimesFactor, one without. For the same example the factored form computes 60000 - 40000 = 20000, multiplies by 1.2 and returns 24000 N, apart from ordinary floating-point rounding. The log receives one equation that lists both products inside the bracket. Without a factor the same arrays give 20000 N. Keeping the name Calc fits the way this class already separates its variants, and since the new parameters are arrays of double, no existing call with plain numbers can bind to them by accident.

The sign handling is what makes a plain sum correct. The comment in the factored Calc already says the sine is not range-checked and that a negative sine reverses the result. With several braces this becomes the means by which opposing braces offset each other, so I keep the signed values and do not take absolute ones. Summing magnitudes would give 100000 N before the factor in my example, five times the real net shear. I extend that comment so nobody later tightens the range without noticing that the sum depends on it.

For the log I considered calling the single-brace writer once per brace and adding a closing line for the total, but that keeps the partial V_b entries which cause the confusion. Instead a second WriteToLog builds one template. The number of braces is not fixed, so the slots for the values cannot be fixed either. I put the names, the result and the factor in slots 6 to 10 and append a force and a sine per brace after them, taking each index from the current count of the list. Template and array therefore cannot drift apart, whatever the number of braces. The list needs System.Collections.Generic, which is not imported yet.

The symbolic part reads sum(N*sin) using the existing display names for the force and the sine. Inventing numbered symbols for each brace would need new nomenclature entries elsewhere, and the numeric part already shows which force goes with which sine. The choice between factored and unfactored wording stays with MustApplyTimesFactor, the same test the single-brace writer probably relies on. The unfactored array form simply passes 1 to the factored one; multiplying by 1 changes nothing, and only one log entry results.

Two inputs need a decision. If the arrays differ in length, some force has no angle or some angle has no force, and any number returned would be silently wrong, so I throw an ArgumentException before summing. If both arrays are empty, zero is the honest answer for a connection without braces, but an equation with no terms would read as nonsense, so I return 0 and log nothing.

The single-brace methods keep their arithmetic and their logging calls; only a comment next to the product changes. The header comment does need to change, because it says each overload returns the product, which is no longer true for the array forms. I also record there that they log one equation for the total.

A test should pin the mixed-sign example at 20000 N unfactored and 24000 N with 1.2, with a small tolerance. It should check that one-element arrays return the same value as the plain form, that unequal lengths throw, and that empty arrays give 0. With logging active, one call with two braces should yield exactly one equation containing both forces, both sines and the total. How the rendered text looks still has to be checked in the real log output, since the formatting happens in AddEquationToLog.

@@ -1,12 +1,15 @@
 /*
  * Computes a beam shear force, logged as V_b, as a force N times a given sine value, optionally
  * scaled by a factor. The calculation mirrors EqBeamConnectorHb, which uses the same N with a
- * cosine. Each overload returns the product and, if logging is active, sends the inputs and result
- * to WriteToLog to record a factored or unfactored equation. No state is kept.
+ * cosine. The single-brace overloads return the product; the array overloads return the signed sum
+ * of the products for all braces meeting at one beam connection. If logging is active, the inputs
+ * and result go to WriteToLog to record one factored or unfactored equation per call (none for
+ * empty arrays). No state is kept.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using System;
+using System.Collections.Generic;
 using General.Core;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
@@ -41,6 +44,32 @@
                     , Priority: EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Logs the total for several braces. Slots 6 to 10 hold the names, result and factor; a
+        /// force and a sine per brace follow, and the template takes its indices from the list.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] N, double[] sintheta, double Result)
+        {
+            var slots = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eV_b),
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eN_MSSH),
+                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.esintheta_b),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.None) };
+            var terms = "";
+            for (int i = 0; i < N.Length; i++)
+            {
+                terms += (i > 0 ? " + " : "") + "{" + slots.Count + "}*{" + (slots.Count + 1) + "}";
+                slots.Add(N[i].ToSmartString(DataType.Force, "{2}[", "]{2}"));
+                slots.Add(sintheta[i].ToSmartString(DataType.None));
+            }
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {10} * sum({7}*{8}) = {10} * (" + terms + ") = {5}{9}{5}",
+                    slots.ToArray(), Priority: EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = sum({7}*{8}) = " + terms + " = {5}{9}{5}",
+                    slots.ToArray(), Priority: EQuationPriority.High);
+        }
+
         #endregion
 
         #region Calcs
@@ -55,7 +84,8 @@
         public static Double Calc(double TimesFactor, double N, double sintheta)
         {
             // Example: N=100000 N, sintheta=0.6, factor 1.2 gives 1.2·60000 = 72000 N. The sine is
-            // not range-checked; a negative sine reverses the sign of the result.
+            // not range-checked; a negative sine reverses the sign of the result. The array overloads
+            // rely on the same sign rule to let opposing braces offset each other.
             var result = TimesFactor * (N * sintheta);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, N, sintheta, result);
@@ -77,6 +107,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates total shear force in the beam from all braces at one connection [N]
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="N">Signed force of each brace</param>
+        /// <param name="sintheta">Signed sine of each brace, in the order of N</param>
+        /// <returns></returns>
+        public static Double Calc(double TimesFactor, double[] N, double[] sintheta)
+        {
+            if (N.Length != sintheta.Length)
+                throw new ArgumentException("Each brace force needs exactly one sine value.");
+            // Example: 100000 N at 0.6 and 80000 N at -0.5, factor 1.2 gives 1.2·20000 = 24000 N.
+            double sum = 0;
+            for (int i = 0; i < N.Length; i++)
+                sum += N[i] * sintheta[i];
+            var result = TimesFactor * sum;
+            if (N.Length > 0 && IsLogginActive())
+                WriteToLog(TimesFactor, N, sintheta, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates total unfactored shear force in the beam from all braces at one connection [N]
+        /// </summary>
+        public static Double Calc(double[] N, double[] sintheta)
+        {
+            return Calc(1, N, sintheta);
+        }
+
         #endregion
     }
 }
